The two docking drag controls, the item header and the pane resize border, do not always let go of the dock manager. If one leaves the visual tree right after entering it, before its deferred registration has run, it is registered anyway and stays so. If it is moved quickly, it can end up registered twice, and only one set is ever released. A control should be registered only while it is in the tree, exactly once per attach, and fully released on detach. Both controls should share one implementation of this.

Both controls do the same thing when they enter the visual tree. They dispose whatever sits in `pointerEventsSubscription`, look up the `DockManager`, and post a callback to the UI thread that calls `RegisterDragEventSource` and `RegisterContextMenu` and stores the pair in a fresh `CompositeDisposable`. On detach they dispose the field. That is sound only if the callback always runs before the next detach, and nothing in the code guarantees it.

The flaw is that between attach and callback there is nothing to cancel. The field is assigned only inside the callback, so a detach in that window disposes either null or a composite that is already dead. The callback then runs for a control that has left the tree, and it checks only whether a manager was found. It never asks whether the attach that posted it is still the current one.

Take the sequence attach, detach, then let the dispatcher run, starting from a new control with a manager. Under the present lines the detach finds a null field and does nothing, and the callback then makes one drag registration and one context menu registration for a detached control. They stay live until the control happens to be attached again, which may never occur. With the new lines the detach disposes the composite made for that attach, the callback sees `IsDisposed` is true and returns, and no registration is made.

Now take attach, detach, attach, dispatcher run, detach. Today two callbacks are queued and both register. The second assignment overwrites the first composite, so nothing holds a reference through which the first could be disposed; the final detach releases the second pair and the first pair stays for good. While the control is attached it is registered twice, so its pointer input is probably handled twice. The comment in the header control saying that a re-attached control does not keep the old registrations is wrong in exactly this case. With the new lines the first callback does nothing, the second registers once, and the last detach releases that one pair.

This is not an exotic sequence for a docking library. Rearranging panes probably means taking controls out of one parent and putting them into another within a single UI operation, and posted work cannot run until that operation returns to the dispatcher. So I treat it as an ordinary path that has to be right.

The cure is to create the composite at attach time and not inside the callback. It is then both the container for the registrations and the marker of the attach it belongs to. The callback captures its own composite and not the shared field, so a later attach cannot confuse an earlier callback. Disposing it works equally whether the callback has run, in which case the registrations are released, or has not, in which case the callback is turned into a no-op.

I considered checking in the callback whether the control is still attached to the visual tree. That handles attach followed by detach, but not attach, detach, attach: when the first callback runs the control is attached again, so both callbacks would pass the check and register. A version counter would work, but it is a second piece of state to keep in step with the disposable, while `CompositeDisposable` already exposes `IsDisposed`. Registering directly in the attach override would remove the window, yet the deferral was presumably chosen so that the rest of the tree is ready first, and I do not want to alter that timing.

The logic is duplicated in both controls, and correcting it twice invites the copies to drift. A common base class does not fit, because one derives from `Decorator` and the other from `TemplatedControl`. A small internal class that each control holds, `DragSourceRegistration` with `Connect` and `Disconnect`, fits better. `Connect` takes a `Control`, which both are. The registration methods already accept both types today, so a parameter of `Control` or one of its bases is the likely signature; the compiler will confirm that.

A few edges deserve care. `Connect` begins with `Disconnect`, which keeps the present habit of dropping an earlier registration before making a new one. The manager is still looked up at attach and captured, so a queued callback uses the same manager as before. When no manager is found, `Connect` now returns without posting anything; before, a callback was posted that did nothing, so the result is the same. `Disconnect` clears its field, so a repeated detach is harmless without relying on repeated `Dispose` calls being ignored.

There is also a small gain in the callback itself. The two registrations go into the composite one after the other, so if `RegisterContextMenu` were to throw, the drag registration would already be owned by something the next detach disposes. In the present form both results are arguments to the constructor, and a failure in the second call would lose the first. I keep the order of the two calls, drag source first and context menu second.

Nothing changes for other code. Both controls keep their names, bases and overrides, and the field being replaced is private. The opening comment of the file describes a composite filled in the callback and disposed on detach, so it has to tell the new story, including what happens when the detach comes first. Elsewhere in the program tab items and tab header panels set an event source of their own; whether their registration has the same window still has to be checked, and I leave them alone here.

A test should pin the lifecycle by driving the dispatcher by hand. Attach and detach before running posted jobs, then run them, and expect no live registration. Attach, detach, attach, run the jobs, and expect one drag and one context menu registration; detach again and expect none. The plain case of attach, run, detach should still give one pair and then none, and a control without a manager should register nothing. Each case is worth running for both controls, since the point is that they behave alike.

@@ -2,10 +2,11 @@
  * Tags docking controls as drag sources and connects their pointer input to the enclosing dock
  * manager. Each of the two controls creates a DockManagerEventSource in its constructor and stores
  * it through the attached Source property, marking itself as a header or a border hit-test target.
- * On attach to the visual tree it looks up its DockManager and, in a callback posted to the UI
- * thread, calls RegisterDragEventSource and RegisterContextMenu for itself, keeping both results
- * in one CompositeDisposable. Detaching disposes that composite, which disposes both
- * registrations.
+ * Both controls leave the registration itself to a DragSourceRegistration. On attach to the visual
+ * tree it looks up the DockManager and, in a callback posted to the UI thread, calls
+ * RegisterDragEventSource and RegisterContextMenu for the control, keeping both results in a
+ * CompositeDisposable that belongs to that one attach. Detaching disposes the composite, which
+ * disposes both registrations or, if the callback has not run yet, keeps it from registering.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,8 +39,49 @@
 
 }
 
+/// <summary>
+/// Keeps one control registered with its dock manager as a drag source and context menu owner
+/// for as long as the control stays attached to the visual tree.
+/// </summary>
+internal sealed class DragSourceRegistration {
+    // Created anew for every attach, before the posted callback runs, so that a detach always has
+    // something to dispose.
+    CompositeDisposable? current;
+
+    /// <summary>
+    /// Drops any earlier registration and posts a new one for the given control. Nothing is
+    /// registered if the control has no dock manager.
+    /// </summary>
+    public void Connect(Control source) {
+        Disconnect();
+        var dockManager = DockManager.GetDockManager(source);
+        if (dockManager is null) {
+            return;
+        }
+        var registrations = new CompositeDisposable();
+        current = registrations;
+        Dispatcher.UIThread.Post(() => {
+            // The callback looks at the composite of its own attach, not at the field: the control
+            // may have been detached, or detached and attached again, since it was posted.
+            if (registrations.IsDisposed) {
+                return;
+            }
+            registrations.Add(dockManager.PointerEventHandler.RegisterDragEventSource(source));
+            registrations.Add(dockManager.PointerEventHandler.RegisterContextMenu(source));
+        });
+    }
+
+    /// <summary>
+    /// Ends both registrations, or cancels them if they are still waiting to be made.
+    /// </summary>
+    public void Disconnect() {
+        current?.Dispose();
+        current = null;
+    }
+}
+
 public class DockItemDragControl : Decorator {
-    IDisposable? pointerEventsSubscription;
+    readonly DragSourceRegistration registration = new();
     public DockItemDragControl() {
         // The header hit-test tag is set once here and is not changed anywhere in this class.
         DockManagerEventSource.SetSource(this, new DockManagerEventSource(this) {
@@ -48,32 +90,16 @@
     }
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
         base.OnAttachedToVisualTree(e);
-        // Disposes a registration left from an earlier attach before a new one is made, so a
-        // re-attached control does not keep the old registrations.
-        pointerEventsSubscription?.Dispose();
-        var dockManager = DockManager.GetDockManager(this);
-        // Registration runs later on the UI thread, using the manager captured above; if no
-        // manager was found, nothing is registered and the field keeps its previous, already
-        // disposed value.
-        Dispatcher.UIThread.Post(() => {
-            if (dockManager is not null) {
-                pointerEventsSubscription = new CompositeDisposable(
-                    dockManager.PointerEventHandler.RegisterDragEventSource(this),
-                    dockManager.PointerEventHandler.RegisterContextMenu(this)
-                );
-            }
-        });
+        registration.Connect(this);
     }
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
         base.OnDetachedFromVisualTree(e);
-        // The field is not cleared, so the next attach disposes the same composite again; a
-        // CompositeDisposable ignores repeated Dispose calls.
-        pointerEventsSubscription?.Dispose();
+        registration.Disconnect();
     }
 }
 
 public class DockPaneResizeControl : TemplatedControl {
-    IDisposable? pointerEventsSubscription;
+    readonly DragSourceRegistration registration = new();
 
     public ResizeControlSizeMode SizeMode {
         get => GetValue(SizeModeProperty);
@@ -106,22 +132,11 @@
     }
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
         base.OnAttachedToVisualTree(e);
-        // As in the header control, this drops any earlier registration before the posted callback
-        // creates a new composite.
-        pointerEventsSubscription?.Dispose();
-        var dockManager = DockManager.GetDockManager(this);
-        Dispatcher.UIThread.Post(() => {
-            if (dockManager is not null) {
-                pointerEventsSubscription = new CompositeDisposable(
-                    dockManager.PointerEventHandler.RegisterDragEventSource(this),
-                    dockManager.PointerEventHandler.RegisterContextMenu(this)
-                );
-            }
-        });
+        registration.Connect(this);
     }
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
         base.OnDetachedFromVisualTree(e);
-        // Disposing here ends both the drag and the context menu registrations together.
-        pointerEventsSubscription?.Dispose();
+        // Ends both the drag and the context menu registrations together.
+        registration.Disconnect();
     }
 }
